The start and finish packets for Heavenly Island carry the kind of play only as a raw number, and its meaning lives in comments: 3 is battle of prayer, 9 to 19 hell mode, 20 actual match. Anyone holding one of these four packets has to retype those numbers, including both ends of the hell range, to learn what is being played. Let each start and finish request and reply say which kind of play it is for. Any code outside the known ones, such as 21, should come back as unknown. What is sent must stay the same.

The start and finish packets hold byGameMode as a plain Byte field, and the only places that say what the number means are comments: 3 for battle of prayer, 9 to 19 for hell mode, 20 for actual match, 21 with question marks and the word exception. Nothing in the types helps a reader of the packet turn that number into a kind of play. The knowledge is written down for people and is out of reach of the code.

This matters because the mode is needed to read the rest of the packet. The comment beside iStage_PID in the start request says the field holds a hell mode stage PID in hell mode and an APVPStage PID in actual match. So whoever takes the stage from the packet has to settle the mode first, and today that means comparing against bare numbers. Two of the modes are single codes, but hell mode is a range, and a range is where a retyped comparison easily goes wrong by one at either end.

I want the codes to exist once, as named constants next to the packets that carry them, with one function that maps a code to a kind of play. The kinds are a small enum: battle of prayer, hell mode, actual match and unknown. Each of the four packets then gets a GetPlayMode method that hands its own byGameMode to that function, so a caller asks the packet and never touches the numbers.

The tempting alternative is to change the type of byGameMode itself to an enum. I reject it because the field is part of what travels: the marshaler calls msg.Write(value.byGameMode), and a different type could pick another overload or fail to compile. An enum that mirrors the codes would also need eleven members for hell mode, and a caller would still have to test a range to recognise it. Leaving the Byte field alone and interpreting it on request avoids both problems.

I also prefer a method to a read-only property on the packets. These classes are otherwise bags of public fields, and if some tool in the program walks their members, for a log or a dump, a property could turn up there as an extra value. A method cannot be mistaken for data. Since the marshaler names the fields it writes one by one, a new method on the class adds nothing to the message.

Take a start request with byGameMode 12. At present the packet offers the number 12 and the caller must know that it lies between 9 and 19. With the new method, 12 fails the test against 3, passes the range test and comes back as HellMode. The ends are inclusive, so 9 and 19 give HellMode as well, while 8 falls through every test to Unknown and 20 is caught by the last comparison as ActualMatch.

The code 21 needs a decision. The comment in the finish request lists it with question marks, so I do not want to invent a name for it. It comes back as Unknown, together with every other value that the comments do not explain. I choose that over throwing, because a reply is data from the other side, and a client that merely asks what kind of play it received should not fall over on a code it has not met. Callers can decide for themselves what to do with Unknown.

Unknown is also the first enum member, so its value is zero and an unset variable of that type reads as unknown, not as a real mode. That agrees with the packets: a freshly constructed one has byGameMode 0, which matches none of the codes and maps to Unknown too. A half-filled request therefore does not pass for a battle of prayer.

The finish packets deserve the same method as the start packets, because a result has to be read in the light of the mode just as a start does. For them I look only at byGameMode. The method answers what was played, and I do not want it to mix in anything about how the play ended. The deck type in the start request also uses 20 for its own actual match entry, but that is a separate list of codes, so the new constants are meant for byGameMode alone and their summary says so.

A test should pin the boundaries: 3, 9, 19 and 20 map to their kinds, and 0, 2, 4, 8, 21 and 255 map to Unknown. It should also set byGameMode on each of the four packets and check that GetPlayMode follows it, including after the field is changed, since nothing is stored. Existing code needs no adjustment, as every field keeps its name and type; places that probably compare the raw numbers elsewhere can move over whenever they are next touched.

@@ -31,6 +31,43 @@
     }
     #endregion
     #region 기도섬 시작
+    /// <summary>
+    /// Kind of play that a byGameMode code stands for.
+    /// </summary>
+    public enum EHeavenlyIsland_PlayMode
+    {
+        Unknown,
+        BattleOfPrayer,
+        HellMode,
+        ActualMatch,
+    }
+
+    /// <summary>
+    /// byGameMode codes of the start and finish packets (not byDeckType).
+    /// </summary>
+    public static class HeavenlyIsland_GameMode
+    {
+        public const Byte BattleOfPrayer = 3;
+        public const Byte HellMode_First = 9;
+        public const Byte HellMode_Last = 19;
+        public const Byte ActualMatch = 20;
+
+        /// <summary>
+        /// Any code without a known meaning, such as 21, gives Unknown.
+        /// </summary>
+        public static EHeavenlyIsland_PlayMode ToPlayMode(Byte byGameMode)
+        {
+            if (byGameMode == BattleOfPrayer)
+                return EHeavenlyIsland_PlayMode.BattleOfPrayer;
+            if (byGameMode >= HellMode_First && byGameMode <= HellMode_Last)
+                return EHeavenlyIsland_PlayMode.HellMode;
+            if (byGameMode == ActualMatch)
+                return EHeavenlyIsland_PlayMode.ActualMatch;
+
+            return EHeavenlyIsland_PlayMode.Unknown;
+        }
+    }
+
     public class Req_Heavenly_Island_Start
     {
         /// <summary>
@@ -40,6 +77,14 @@
         public Int32 iStage_PID;        //Battle Of Pray , HellMode, ActualMatch 에서 사용( HellMode: HellMode 스테이지 PID, ActualMatch: APVPStage PID )
         public byte byDeckType;         // 0 : 일반 펙,  1 : 친구 덱, 4: ChallengeRank, 5:WeekMatch, 20:Actualmatch, 7:Lobby_Trial_Challenge vs CL_VS_SU<-안씀
         public List<DeckSlot> lstDeckSlot;
+
+        /// <summary>
+        /// Kind of play requested; it also decides what iStage_PID refers to.
+        /// </summary>
+        public EHeavenlyIsland_PlayMode GetPlayMode()
+        {
+            return HeavenlyIsland_GameMode.ToPlayMode(byGameMode);
+        }
     }
 
     /// <summary>
@@ -57,6 +102,11 @@
         public long IStaminaNextTime;  // 스테미너 충전까지 남은 초
         public Int32 iUser_Exp; //  유저 레벨 경험치
         public List<SGuild_Buff> lst_MyGuildBattleBuff;
+
+        public EHeavenlyIsland_PlayMode GetPlayMode()
+        {
+            return HeavenlyIsland_GameMode.ToPlayMode(byGameMode);
+        }
     }
     #endregion
     #region 기도섬 보상수령
@@ -70,6 +120,11 @@
         public int iStage_PID;
         public int iHeavenlyIsland_RewardPID;
         public List<TInGame_CheckValue> lstCheckValue;
+
+        public EHeavenlyIsland_PlayMode GetPlayMode()
+        {
+            return HeavenlyIsland_GameMode.ToPlayMode(byGameMode);
+        }
     }
     public class Rpy_Heavenly_Island_Finish
     {
@@ -90,6 +145,11 @@
         public Int32 iFirstRewardDia;    // 최초 클리어 다이아, 이미 클리어했을 경우 0 (우편으로 지급할때는 보내지 않는다)
         public List<SItem> listItem;               // 카드 외 획득한 아이템 보상정보 (ex 스테미너, 다이아, 경험치, 물품아이템 등)  -> 얘는 우편으로 보내자..
 
+        public EHeavenlyIsland_PlayMode GetPlayMode()
+        {
+            return HeavenlyIsland_GameMode.ToPlayMode(byGameMode);
+        }
+
     }
 
     #endregion
